The two per-key dictionaries in the settings do not survive a save and reload when a value contains a "#". When the settings file is read back, the value is cut off at its second "#" and the rest is silently lost. Values should come back exactly as they were saved, with no change to the key#value layout already on disk, so existing settings files keep loading. Entries without a "#" should still be ignored. When a key appears twice, the first entry should still be the one kept.

The settings keep firstStart and lastSaved as dictionaries marked XmlIgnore. They are mirrored into two string sets, firstStart_intern and lastSaved_intern, where each entry is the key, a "#", then the value. Save clears both sets and fills them from the dictionaries. Load does the reverse with entry.Split('#')[0] as key and entry.Split('#')[1] as value, inside a try/catch that skips any entry that throws. That index 1 is the weak spot: Split cuts at every "#", so anything after a second "#" in the value is dropped. The comment above the loop already admits this. Nothing in the format stops a value from containing "#", so a value of that kind comes back shorter than it went in.

Two examples show the difference. The entry "C:#5" gives key "C:" and value "5" today, and gives the same with the new parsing. The entry "D:#12#3", which Save writes for key "D:" with value "12#3", becomes "D:" → "12" today. With the new parsing it comes back as "D:" → "12#3". An entry "E:" with no separator makes Split return one part, so index 1 throws and the catch skips it. The new code finds no "#" and skips it as well.

I want to split at the first "#" only. Keys are the dictionary keys, which are probably drive names like "C:", so they carry no "#". The first "#" is therefore the real separator. Everything after it belongs to the value. I use IndexOf and Substring rather than the catch-all try/catch. The current block splits every entry twice and uses exceptions to decide both "no separator" and "duplicate key". Both cases can be checked directly: a separator index below zero means skip, and ContainsKey means the key was already taken. This keeps today's outcomes for those cases: malformed entries are ignored and the first occurrence of a key wins, in the set's enumeration order, just as the Add that threw did before.

I also consider escaping "#" inside values when saving. That would change what is written to disk. Older files, and the local Settings.xml fallback that Load copies to the main path, would then parse differently. Splitting at the first "#" needs no change on the writing side. Every file ever written stays readable, and its values now come back whole. One case stays as it is: a key that itself contains "#" is still split inside the key. It was misread before too, and the keys in use probably never contain one.

The two unpacking blocks in Load are identical apart from the set and dictionary they touch. So I move the parsing into one private static method that takes the source set and the target dictionary, and call it for lastSaved and then firstStart, in the same order as now. It returns early on a null set, which covers the existing null check. The Count > 0 test is not needed, because an empty set simply does nothing. A null string inside a set used to throw a NullReferenceException that the catch swallowed. I treat it as an entry without a separator, so it is skipped and Load does not fail where it used to carry on. Save gets a matching packing method. It still writes into _settings' sets from this instance's dictionaries and still clears first, so removed keys disappear from the file as the Save comment says. The write format is byte-for-byte what it was.

The summary on firstStart_intern describes the entry layout. It should also say that only the first "#" separates key and value, since that is now a guarantee callers can rely on. The class header still holds: Save flattens and Load splits back.

Nothing visible to callers changes in name or type. Code elsewhere only reads and writes fields like autodefragType, shutdownafterfinished and lastWindowPos and calls Save, and all of that stays as it is. The backup path in Load still re-serialises the copy and calls Load again, which now unpacks through the new method.

A test should save a dictionary with a value such as "12#3" and check that it reloads unchanged. It should check that "C:#5" still gives "C:" → "5", that an entry without "#" is skipped, that "C:#" gives an empty value as before, and that with two entries for the same key only one is loaded.

@@ -29,7 +29,8 @@
         public Dictionary<string, string> lastSaved = new Dictionary<string, string>();
 
         /// <summary>
-        /// Each entry is key#value, so key C: with value 5 is stored as C:#5.
+        /// Each entry is key#value, so key C: with value 5 is stored as C:#5. Only the first #
+        /// separates key from value, so a value may itself contain #.
         /// </summary>
         public HashSet<string> firstStart_intern = new HashSet<string>();
         public HashSet<string> lastSaved_intern = new HashSet<string>();
@@ -90,15 +91,8 @@
         /// dictionary disappear from the file.
         /// </summary>
         public void Save() {
-            _settings.firstStart_intern.Clear();
-            foreach (KeyValuePair<string, string> entry in this.firstStart) {
-                _settings.firstStart_intern.Add(entry.Key + "#" + entry.Value);
-            }
-
-            _settings.lastSaved_intern.Clear();
-            foreach (KeyValuePair<string, string> entry in this.lastSaved) {
-                _settings.lastSaved_intern.Add(entry.Key + "#" + entry.Value);
-            }
+            PackEntries(this.firstStart, _settings.firstStart_intern);
+            PackEntries(this.lastSaved, _settings.lastSaved_intern);
 
             if (_settings != null) {
                 SerializationHelper.XmlSerializeToFile(_settings, ApplicationHelper.GetApplicationJsonSettingsPath(App.GetAppInformation()));
@@ -114,28 +108,8 @@
             if (System.IO.File.Exists(jsonFilepath)) {
                 Settings newsetting = SerializationHelper.XmlDeserializeFromFile<Settings>(ApplicationHelper.GetApplicationJsonSettingsPath(App.GetAppInformation()));
                 if (newsetting != null) {
-                    if (newsetting.lastSaved_intern != null && newsetting.lastSaved_intern.Count > 0) {
-                        // Split keeps parts 0 and 1: an entry without # throws and is skipped, a
-                        // repeated key throws on Add so only the first is kept, and a value
-                        // containing another # is cut there.
-                        foreach (string entry in newsetting.lastSaved_intern) {
-                            try {
-                                newsetting.lastSaved.Add(entry.Split('#')[0], entry.Split('#')[1]);
-                            } catch (Exception) {
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (newsetting.firstStart_intern != null && newsetting.firstStart_intern.Count > 0) {
-                        foreach (string entry in newsetting.firstStart_intern) {
-                            try {
-                                newsetting.firstStart.Add(entry.Split('#')[0], entry.Split('#')[1]);
-                            } catch (Exception) {
-                                continue;
-                            }
-                        }
-                    }
+                    UnpackEntries(newsetting.lastSaved_intern, newsetting.lastSaved);
+                    UnpackEntries(newsetting.firstStart_intern, newsetting.firstStart);
                 }
 
                 return newsetting;
@@ -162,5 +136,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces the entries of target with one key#value string per dictionary entry.
+        /// </summary>
+        private static void PackEntries(Dictionary<string, string> source, HashSet<string> target) {
+            target.Clear();
+            foreach (KeyValuePair<string, string> entry in source) {
+                target.Add(entry.Key + "#" + entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits each key#value entry at its first #, so the value keeps any further # it holds.
+        /// Entries without # are skipped, and for a repeated key only the first entry is kept.
+        /// </summary>
+        private static void UnpackEntries(HashSet<string> source, Dictionary<string, string> target) {
+            if (source == null) {
+                return;
+            }
+
+            foreach (string entry in source) {
+                int separator = entry == null ? -1 : entry.IndexOf('#');
+                if (separator < 0) {
+                    continue;
+                }
+
+                string key = entry.Substring(0, separator);
+                if (!target.ContainsKey(key)) {
+                    target.Add(key, entry.Substring(separator + 1));
+                }
+            }
+        }
     }
 }
